The default authentication strategy only accepts a complete authentication URL. A relative one such as "login" is rejected, so any setup that moves between environments has to repeat the server address in every authentication setting.

Let whoever creates the strategy optionally supply an absolute HTTP or HTTPS base address, and resolve relative authentication URLs beneath it. The base's last path segment must survive, its query and fragment are ignored, and an unsuitable base is refused at creation. Complete URLs keep working, while blank or malformed ones still fail. Without a base address nothing changes.

The strategy's real work is to hold the authentication address. SetAuthenticationUrl passes its string straight to new Uri(url), and GetAuthenticationUri returns whatever was stored. That constructor wants an absolute URI, and the comment above the call says as much: it throws on a malformed or relative URL. So "login" gives a UriFormatException, and the class has no way to be told which server the path belongs to. The need is therefore not a looser parser but a second piece of information, the base address.

I want that base to arrive through a constructor and stay fixed in a readonly field. A setter would raise the question of what happens when the base changes after the URL has been set, and would force me either to keep the raw string or to document a calling order. With a constructor the base is always known before SetAuthenticationUrl runs. The existing parameterless constructor stays, because the HTTP client base creates the strategy through it. That path leaves baseAddress null, and a null base goes directly to the same new Uri(url) call as today.

Resolving inside GetAuthenticationUri is the other obvious place, but it would move failures from the moment of configuration to the moment of use. Resolving in SetAuthenticationUrl keeps the stored value a finished URI and leaves the getter's body alone. If construction throws, the assignment does not happen, so the field keeps its earlier value just as it does now.

Uri combination has a trap: the last path segment of a base without a trailing slash is replaced, not extended. With a base whose path is /api/v2, plain combination with "login" gives the path /api/login. I normalise the base once, taking scheme, authority and path through GetLeftPart and adding a slash if there is none. The same example then gives /api/v2/login, where the present code throws. A rooted "/login" still means the root of the server and gives /login, which is ordinary URL behaviour and worth leaving alone. A query or fragment on the base has no sensible meaning here, so it is dropped by the same step.

Deciding what counts as relative needs care. Asking Uri.TryCreate for an absolute URI is tempting, but on Unix a rooted path such as "/login" parses as an absolute file URI, so the answer would depend on the platform. It would also blur malformed absolute URLs with relative ones. The URL grammar offers a cleaner rule: a scheme exists only if a colon comes before any slash, question mark or hash. For "https://" the first delimiter is the colon, so it is not relative and still reaches new Uri(url), which throws. For "login?next=a:b" the question mark comes first, so the later colon does no harm.

Two inputs deserve to stay on the existing path even when a base is present. A blank string would otherwise resolve quietly to the base itself, hiding a missing setting, so null, empty and whitespace values are treated as not relative and the Uri constructor rejects them as before. A value starting with two slashes names another host, and borrowing only the scheme from the base would be a surprise, so it too keeps its present handling.

The base itself has to be checked when the strategy is created, since a bad one would otherwise surface only on the first relative URL. I refuse null with ArgumentNullException, and anything that is not absolute HTTP or HTTPS with ArgumentException. The scheme check also catches the Unix case where a bare path has been parsed as a file URI. The comment about relative URLs throwing stops being wholly true, so it has to say that this applies when there is no base.

Tests should pin the /api/v2 example with and without a trailing slash on the base, a rooted path, a base carrying a query, and a complete URL overriding the base. They should also confirm that blank values and "https://" throw with a base present, that unsuitable bases are refused, and that "login" still throws on a strategy built without one. The class carries ExcludeFromCodeCoverage, so a coverage report will not point out a missing case, and I would write these deliberately.

@@ -15,21 +15,41 @@
     /// </summary>
     private Uri authenticationUri;
 
+    /// <summary>
+    /// Null when no base address was supplied, in which case relative urls are not resolved.
+    /// </summary>
+    private readonly Uri baseAddress;
+
     public LanromexAuthentication_Default() : base(Log.ForContext<LanromexAuthentication_Default>())
     {
     }
 
     /// <summary>
-    /// Sets the authentication url.
+    /// Creates the strategy with a base address that relative authentication urls are resolved against.
+    /// </summary>
+    /// <param name="baseAddress">Absolute HTTP or HTTPS address; its query and fragment are ignored</param>
+    public LanromexAuthentication_Default(Uri baseAddress) : this()
+    {
+        this.baseAddress = ToBaseAddress(baseAddress);
+    }
+
+    /// <summary>
+    /// Sets the authentication url. A relative url is resolved against the base address, if there is one.
     /// </summary>
     public override void SetAuthenticationUrl(string url)
     {
-        // Throws on a malformed or relative URL.
+        if (baseAddress != null && IsRelative(url))
+        {
+            authenticationUri = new Uri(baseAddress, new Uri(url, UriKind.Relative));
+            return;
+        }
+
+        // Throws on a malformed URL, and on a relative one when there is no base address.
         authenticationUri = new Uri(url);
     }
 
     /// <summary>
-    /// Gets the authentication URL.
+    /// Gets the authentication URL, already resolved against the base address where that applies.
     /// </summary>
     public override Uri GetAuthenticationUri()
     {
@@ -70,4 +90,32 @@
     public override void AddAuthHeader(HttpRequestMessage request, ITokenStore tokenStore)
     {
     }
+
+    private static Uri ToBaseAddress(Uri baseAddress)
+    {
+        ArgumentNullException.ThrowIfNull(baseAddress);
+        if (!baseAddress.IsAbsoluteUri
+            || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException("The base address must be an absolute HTTP or HTTPS URL.", nameof(baseAddress));
+        }
+
+        // Without the trailing slash, resolving would replace the last path segment.
+        var address = baseAddress.GetLeftPart(UriPartial.Path);
+        return new Uri(address.EndsWith('/') ? address : address + "/");
+    }
+
+    private static bool IsRelative(string url)
+    {
+        // Blank values and urls naming another host are left to the Uri constructor.
+        if (string.IsNullOrWhiteSpace(url) || url.StartsWith("//", StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // Only a colon ahead of every other delimiter marks a scheme. Uri.TryCreate is no
+        // substitute: on Unix it takes a rooted path for an absolute file URI.
+        var delimiter = url.IndexOfAny(new[] { ':', '/', '?', '#' });
+        return delimiter < 0 || url[delimiter] != ':';
+    }
 }
